The sign-in form can remember a user by storing a password hash, but there is no way to take that back without signing in again with "save password" switched off. A user who wants to stop the device from signing in on their behalf has no way to do it offline. The form should offer a "forget saved sign-in" action. It should only be available while a hash is stored, and it should leave the form needing the real password. Separately, a start with "save password" on but no stored hash should no longer pretend a saved sign-in exists.

The view model keeps a remembered sign-in in two settings. SavePassword records the user's choice. PasswordHash holds the hash the portal returned. At start-up, when SavePassword is true, the constructor fills Password with the placeholder "password" and sets UseSavedPassword to SavePassword. LoginAsync then skips the portal and reads the hash straight from the setting.

In this class the stored hash is only removed inside LoginAsync. That happens in the else-if branch after a hash was obtained, and only when SavePassword is false. So to forget a remembered sign-in, the user has to untick the box and complete a sign-in. That sign-in itself uses the stored hash, because unticking does not clear UseSavedPassword. The user cannot drop the remembered sign-in without going through it.

The constructor also assumes that SavePassword being true means a hash exists. If the SavePassword setting reads true but PasswordHash is empty, the form still shows the placeholder and UseSavedPassword is still true. LoginAsync then takes hash from an empty setting and builds the mobile address with an empty hash segment.

Take a stored SavePassword of "True", no PasswordHash and user name "anna" as an example. Today Password becomes "password" and UseSavedPassword becomes true. Pressing sign-in passes both empty checks, reads null as the hash, saves that null back, and navigates to "/mobi/anna//". With the new lines HasSavedLogin comes out false, so neither the placeholder nor UseSavedPassword is set. The empty-password check stops the attempt and asks for a password, and the next sign-in goes to the portal.

I want one piece of state that says whether a remembered sign-in really exists: a new bool property, HasSavedLogin. The constructor computes it as SavePassword together with a non-empty PasswordHash. It then drives both the placeholder and UseSavedPassword. The comment "Set last because the Username and Password assignments above clear it" stays true, because UseSavedPassword is still assigned last. It now takes HasSavedLogin instead of SavePassword. The hash setting has to be read in the constructor for this. That is the same ReadSetting(SettingKeys.PasswordHash) call LoginAsync already makes.

The new action is a second RelayCommand, ForgetLoginCommand. It is built lazily like LoginCommand and has a CanExecute that returns HasSavedLogin. The HasSavedLogin setter calls RaiseCanExecuteChanged whenever the value really changes. It relies on the bool that MvvmLight's Set returns, so a bound button enables and disables itself. The command is created on first access. The constructor's first assignment of HasSavedLogin will therefore create it when that value is true, which is harmless because RelayCommand needs nothing the constructor has not set up by then.

ForgetLogin writes null to the hash setting, but only when one is stored. That is the same guard the opt-out branch in LoginAsync uses, so nothing is written when there is nothing to drop. It also saves bool.FalseString to the SavePassword setting, in the format the constructor already writes as its default. The next start therefore does not come up ticked. Then it sets SavePassword to false and Password to empty. The Password setter clears UseSavedPassword, so the placeholder cannot be sent and the next sign-in asks the portal. Finally HasSavedLogin goes to false, which disables the command.

For the second example, the user is "anna" with a stored hash "abc", and the form is in saved mode. Invoking the command leaves PasswordHash null and SavePassword "False" in the settings. In the view model Password becomes empty, UseSavedPassword and SavePassword become false, and HasSavedLogin becomes false. The user name and portal index stay as they are, because the command does not touch them. Forgetting the password is not the same as forgetting who signed in. A follow-up sign-in without typing a password is stopped by the "Bitte geben Sie ein Passwort an." check.

I considered a different approach: clear UseSavedPassword from the SavePassword setter and let the existing opt-out branch do the work. That still needs a network round trip and a successful sign-in. It also silently changes what unticking the box means in the middle of a session. A dedicated command keeps the existing path exactly as it is and works offline. I also considered asking for confirmation through the message dialog. The only options used in this class are Fehler, Ok and Wiederholen, and an error-styled dialog with a single button is no real confirmation, so the action runs directly.

LoginAsync has to keep HasSavedLogin in step, because ViewModelLocator registers LoginVM through ioc.Register. It is therefore probably a single shared instance that outlives navigation to the web view. Right after the block that stores or drops the hash, HasSavedLogin becomes SavePassword together with a non-empty hash. A sign-in with the box ticked makes the forget action available as soon as the user comes back. A sign-in with it unticked removes it. The non-empty test mirrors the constructor. GetPasswordHash is documented to throw when the hash is missing, so in practice this is just SavePassword.

Some other cases behave as follows. Changing the portal clears Password and UseSavedPassword, and editing the password clears UseSavedPassword, but both leave HasSavedLogin true. That is correct, because a hash is still stored and can still be forgotten. Forgetting while a sign-in is awaiting the portal is also fine. When the attempt finishes it sees SavePassword false, drops any hash through the existing branch and sets HasSavedLogin false again. The failure paths return before the new assignment, so a refused or unreachable sign-in leaves HasSavedLogin as it was, just as it leaves the settings.

LoginActivity derives from BaseActivity<LoginVM>. It can bind the new command and property when it is ready to show a button. Nothing it uses today changes name or signature. LoginCommand, the existing properties and the settings format are untouched, so what callers see now stays the same.

Tests should pin down three things. First, a start with SavePassword "True" and an empty hash gives an empty Password, UseSavedPassword false and HasSavedLogin false. Second, a start with both present gives the placeholder and true for all three. Third, the forget command leaves PasswordHash null, SavePassword "False", the user name kept, and its own CanExecute false. A further case should check that a ticked sign-in turns HasSavedLogin on and an unticked one turns it off.

The header comment gains one sentence about the new action, so the description of what the form does stays complete.

@@ -3,7 +3,8 @@
  * settings and checks the input. It then gets a password hash from storage or from the portal,
  * saves the choices and opens the portal's mobile page. Input errors, refused sign-ins and network
  * failures are shown through the message dialog and end the attempt. The Username and Password
- * setters clear UseSavedPassword, so any edit forces a fresh check against the portal.
+ * setters clear UseSavedPassword, so any edit forces a fresh check against the portal. A stored
+ * sign-in can also be forgotten without contacting the portal.
  */
 using SolmeBex.SolmeTro.Controller.Core.Definitions;
 using SolmeBex.SolmeTro.Controller.Core.Helper;
@@ -38,6 +39,7 @@
         private int _portalSelectedIndex;
         private bool _formEnabled;
         private bool _useSavedPassword;
+        private bool _hasSavedLogin;
 
         public int PortalSelectedIndex
         {
@@ -91,6 +93,22 @@
             set => Set(() => UseSavedPassword, ref _useSavedPassword, value);
         }
 
+        /// <summary>
+        /// True while a password hash from an earlier sign-in with SavePassword is stored. The form
+        /// can use it to offer ForgetLoginCommand, whose CanExecute follows this value.
+        /// </summary>
+        public bool HasSavedLogin
+        {
+            get => _hasSavedLogin;
+            set
+            {
+                if (Set(() => HasSavedLogin, ref _hasSavedLogin, value))
+                {
+                    ForgetLoginCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public LoginVM(INavigationService navigationService, ISettingService settingService, MeldungService meldungService, ISolmeTroWebService webService)
         {
             _navigationService = navigationService;
@@ -126,7 +144,13 @@
 
             SavePassword = settingSavePassword.BoolValue.Value;
 
-            if (SavePassword)
+            // A saved sign-in is only offered when a hash is actually stored. With SavePassword on
+            // but no hash, the form starts with an empty password and the next sign-in asks the
+            // portal instead of sending an empty hash.
+            ISetting hashSetting = _settingService.ReadSetting(SettingKeys.PasswordHash);
+            HasSavedLogin = SavePassword && !string.IsNullOrEmpty(hashSetting.Value);
+
+            if (HasSavedLogin)
             {
                 // The placeholder only lets the empty-password check in LoginAsync pass. It is not
                 // sent while UseSavedPassword stays true, because the stored hash is used instead.
@@ -134,11 +158,18 @@
             }
 
             // Set last because the Username and Password assignments above clear it.
-            UseSavedPassword = SavePassword;
+            UseSavedPassword = HasSavedLogin;
         }
 
         public RelayCommand LoginCommand => _loginCommand ?? (_loginCommand = new RelayCommand(LoginAsync));
         private RelayCommand _loginCommand;
+
+        /// <summary>
+        /// Forgets the stored sign-in without contacting the portal. Only executable while
+        /// HasSavedLogin is true.
+        /// </summary>
+        public RelayCommand ForgetLoginCommand => _forgetLoginCommand ?? (_forgetLoginCommand = new RelayCommand(ForgetLogin, () => HasSavedLogin));
+        private RelayCommand _forgetLoginCommand;
 
         /// <summary>
         /// The two checks below stop an attempt with an empty user name or password before any
@@ -216,6 +247,9 @@
                 hashSetting.Save();
             }
 
+            // Keeps the offer to forget the sign-in in step with what is now stored.
+            HasSavedLogin = SavePassword && !string.IsNullOrEmpty(hash);
+
             // Portal index, user name and save choice are written only after a hash was obtained,
             // so a failed attempt leaves the earlier settings unchanged.
             ISetting settingPortalIndex = _settingService.ReadSetting(SettingKeys.PortalIndex);
@@ -246,5 +280,32 @@
 
             ViewModelLocator.GetInstance<INavigationService>().NavigateTo(ViewModelLocator.WebViewKey);
         }
+
+        /// <summary>
+        /// Drops the stored hash and the save-password choice. The user name and portal choice are
+        /// kept, so the next sign-in only needs the password again.
+        /// </summary>
+        private void ForgetLogin()
+        {
+            ISetting hashSetting = _settingService.ReadSetting(SettingKeys.PasswordHash);
+            if (hashSetting.Value != null)
+            {
+                hashSetting.Value = null;
+                hashSetting.Save();
+            }
+
+            // Written as false so the next start does not restore the placeholder either.
+            ISetting settingSavePassword = _settingService.ReadSetting(SettingKeys.SavePassword);
+            settingSavePassword.Value = bool.FalseString;
+            settingSavePassword.Save();
+
+            SavePassword = false;
+
+            // Clears the placeholder and, through the setter, UseSavedPassword, so the next
+            // sign-in needs the real password and asks the portal for a new hash.
+            Password = string.Empty;
+
+            HasSavedLogin = false;
+        }
     }
 }
